When a user picks a function block in the catalogue wizard and confirms with OK, the choice never reaches SelectedFunctionBlocks, so the calling code still reads whatever was there before, usually null. Showing the same dialog again also adds the configuration's blocks on top of the ones already listed, which gives duplicates and leaves blocks from an earlier configuration selectable. After OK, SelectedFunctionBlocks should hold exactly the chosen block; any other result should leave it untouched. Each showing should list only the current configuration's blocks and keep the previous choice if it is still among them.

The wizard exists to let someone pick one function block and hand it to the code that opened it. Today the pick stops halfway. As the file's header says, both combo handlers store the chosen block in _selectedFunctionBlock and the OK button follows that field, but the field is private. The public side is SelectedFunctionBlocks, a plain getter and setter over a separate list, and the described flow never reaches it.

The effect is easy to trace with one input. Suppose the configuration has blocks A and B, the caller assigns nothing to SelectedFunctionBlocks, and the user picks B and presses OK. The private field holds B, the dialog closes, and SelectedFunctionBlocks returns null. If the caller had assigned a list containing A beforehand, it would read A back, which is worse because it looks like a valid answer.

The second half of the problem sits in the constructor. The anonymous Load handler loops over _elements.ElementFunctionBlocks and adds each block to _myChoice without removing anything. Windows Forms raises Load again every time ShowDialog is called on the same instance, so a form that is kept and reused adds to its combo. With A and B in the configuration, the second showing lists A, B, A, B. If Elements has meanwhile been pointed at a configuration holding only C, the combo offers A, B, C, and the user can confirm a block that does not belong to the current configuration. Once the choice really reaches the caller, that stale entry would travel with it, so I treat both faults as one piece of work.

For the hand-over I want a single point that every accepted close passes through. OnFormClosed is that point: it runs for a modal form once closing can no longer be cancelled, and DialogResult tells me how the dialog ended. Writing the list there covers the OK button and a double click on the combo alike, without repeating the assignment in each route. I do it before calling the base method, so anyone subscribed to FormClosed already finds the new value.

The tempting shortcut is to write SelectedFunctionBlocks directly from the selection handler. That would publish a block while the user is still browsing, and a cancelled dialog would have changed the caller's data. Making the getter build a list from the private field has the same flaw, and it would also stop a caller from reading back what it had set. Keeping the pending choice and the accepted result apart is the right split; only the step between them is absent.

On acceptance I create a new list with one entry instead of clearing and refilling the existing one. The list behind the property may have come from the caller through the setter, and the caller may still use it for something else. Replacing the reference leaves that object intact. The cost is that a caller holding on to its own list, without reading the property again, does not see the choice, and I say so in the property's comment.

The refill needs more care than a call to Items.Clear. Emptying the items does not necessarily reset the combo's value, so I set the value to null first. That assignment can raise the selection handler, which overwrites _selectedFunctionBlock with null. The previous block therefore has to be copied into a local before anything touches the combo, otherwise there is nothing left to restore.

Restoring matters because a reused dialog probably comes back today with the last value still in the combo, and losing that would be a small regression caused by my own fix. While filling, I compare each block with the remembered one by reference and put it back only if it turns up. With A and B listed and B chosen earlier, the second showing now lists A, B with B still selected. If the configuration has changed to one holding only C, the combo lists C, nothing is selected and OK is disabled. A reloaded configuration with new objects for the same blocks counts as different, which is the safe reading, since the old objects no longer belong to it.

At the end of the load I call the selection handler directly. If the value goes from null to null, the combo has no reason to raise an event, and I do not want the field and the button to depend on that detail. Calling it a second time when an event did fire only computes the same two results again, so it is harmless. On a first showing the remembered block is null, so the combo starts without a selection and OK stays disabled.

A few things stay deliberately as they are. A null Elements still throws inside the Load handler, since the loop still dereferences it. Cancelling after a choice leaves SelectedFunctionBlocks alone, including a result from an earlier accepted showing. I do not touch DataChanged: picking a block does not alter the configuration, and raising that flag could make a host save something it need not. Same-named wizards elsewhere in the program have a public parameterless constructor and a ValidateConfig method; I leave both signatures as they are in this class.

One assumption still has to be checked: the OK button's DialogResult is probably set to OK in the designer part of the form. The hand-over relies on that, because it looks at the form's result and not at which control was used. The hand-over is also meant for modal use, where a form has a meaningful DialogResult when it closes.

A test should fill a configuration with A and B, choose B, close with OK and expect a list of exactly one entry that is B. The same run closed with Cancel should return the very list the caller assigned before. Two showings in a row should give two items and not four, with the earlier choice kept. Changing Elements between showings should leave only the new blocks, no selection and a disabled OK button. Finally, a list assigned by the caller should have the same contents after acceptance as it had before.

@@ -1,9 +1,11 @@
 /*
  * A dialog that lets the user pick one function block from the configuration assigned to Elements.
- * On Load the combo is filled from that configuration, so Elements must be set before the form is
- * shown; a null value throws when the Load handler runs. Both combo handlers store the chosen
- * block in _selectedFunctionBlock, and the OK button is enabled only while that field holds a
- * block.
+ * On Load the combo is emptied and filled from that configuration, so Elements must be set before
+ * the form is shown; a null value throws when the Load handler runs. Load is raised again each time
+ * the dialog is shown, and the previous choice is kept only if the configuration still has it.
+ * Both combo handlers store the chosen block in _selectedFunctionBlock, and the OK button is
+ * enabled only while that field holds a block. When the dialog closes with OK, that block becomes
+ * the only entry of SelectedFunctionBlocks; any other result leaves the property as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         private String mRelease = "v.2.5.0.1";
         /// <summary>
         /// Null whenever the combo's value is not a function block, for example when nothing is
-        /// selected.
+        /// selected. This is only the pending choice; callers read SelectedFunctionBlocks, which is
+        /// written once the dialog has been accepted.
         /// </summary>
         private TCore.SelraTorFunctionBlock _selectedFunctionBlock;
 
@@ -79,6 +82,12 @@
             set { }
         }
 
+        /// <summary>
+        /// After the dialog closes with OK this is a new list holding just the chosen block. Any
+        /// other result leaves the value from before, which is null if nothing was ever assigned or
+        /// accepted. A list assigned by a caller is replaced, never modified, so callers have to
+        /// read the property again after the dialog has closed.
+        /// </summary>
         public List<TCore.SelraTorFunctionBlock> SelectedFunctionBlocks
         {
             get { return _selectedFunctionBlocks; }
@@ -96,8 +105,35 @@
         public SelraTorFunctionBlockCatalogueWizard()
         {
             InitializeComponent();
+            Load += OnLoadFunctionBlocks;
+        }
+
+        /// <summary>
+        /// Runs each time the dialog is shown, so the items of an earlier showing are removed first.
+        /// The earlier choice is put back only if the current configuration still contains that
+        /// very block.
+        /// </summary>
+        private void OnLoadFunctionBlocks(Object sender, EventArgs e)
+        {
+            // Resetting the value can raise the selection handler, which overwrites the field.
+            TCore.SelraTorFunctionBlock previousBlock = _selectedFunctionBlock;
+            TCore.SelraTorFunctionBlock keptBlock = null;
+
+            _myChoice.Value = null;
+            _myChoice.Items.Clear();
+
             // The combo lists the configuration's function blocks; its handlers read the value as a block.
-            Load += delegate { foreach (TCore.SelraTorFunctionBlock block in _elements.ElementFunctionBlocks) _myChoice.Items.Add(block); };
+            foreach (TCore.SelraTorFunctionBlock block in _elements.ElementFunctionBlocks)
+            {
+                _myChoice.Items.Add(block);
+                if (ReferenceEquals(block, previousBlock))
+                    keptBlock = block;
+            }
+
+            _myChoice.Value = keptBlock;
+
+            // An unchanged value may raise no event, so the field and the OK button are updated here.
+            OnFunctionBlockSelectionChanged(_myChoice, EventArgs.Empty);
         }
 
 
@@ -113,7 +149,8 @@
 
         /// <summary>
         /// OK starts disabled in the designer, and this handler keeps it in step with the current
-        /// selection.
+        /// selection. The Load handler also calls it directly after refilling the combo, which need
+        /// not raise an event for that.
         /// </summary>
         private void OnFunctionBlockSelectionChanged(Object sender, EventArgs e)
         {
@@ -138,6 +175,24 @@
         bool SaveConfig()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Hands the chosen block to SelectedFunctionBlocks, but only if the dialog was accepted.
+        /// This covers the OK button and the double click alike, and it runs before the FormClosed
+        /// subscribers so that they already see the new list.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK && _selectedFunctionBlock != null)
+            {
+                // A new list each time: the caller may still be using the one from before.
+                List<TCore.SelraTorFunctionBlock> acceptedBlocks = new List<TCore.SelraTorFunctionBlock>();
+                acceptedBlocks.Add(_selectedFunctionBlock);
+                _selectedFunctionBlocks = acceptedBlocks;
+            }
+
+            base.OnFormClosed(e);
         }
 
         /// <summary>
